A control picks up its look-and-feel parent from the form or provider it sits on, but only the first time. If the control is later moved to a panel on another form, it keeps following the form it left, so it shows the wrong skin and stays tied to a window that may be closed. The same happens when the panel holding the control is moved.

Controls should follow their new surroundings after either kind of move. A parent set explicitly, or handed down by something other than that lookup, must stay as it is, and a control that is temporarily off any form should keep its current look.

The automatic parent lookup in ControlUserLookAndFeel is driven by two events on the owner, ParentChanged and HandleCreated. Both end in the same handler, whose first line returns when userParentLookAndFeel is true or when ParentLookAndFeel is not null. So the lookup runs until it succeeds once and never again. The comment above that line says as much: after a parent is found, later parent changes do not re-resolve it.

That is fine for a control that lives and dies on one form, but not for one that moves. Take a button whose parent is formA.LookAndFeel and put it into a panel on formB. ParentChanged fires, the handler sees a parent that is not null, and it returns. The button still answers to formA.LookAndFeel. Putting a control directly on a form probably hides this, because I expect the form to push its own look-and-feel to what is added to it, but a nested panel gets no such help from this class.

There is a second gap. The only ParentChanged hooked here is the owner's. If the panel around the button moves from formA to formB, the button's own parent is still that panel, so nothing fires for the button at all. Relaxing the early return would fix the first case and leave this one broken, and moving a whole panel is the more likely thing for a docking or tabbed layout to do.

The tempting short fix is to drop the null check and search again on every ParentChanged. I do not want that, because SetControlParentLookAndFeel is also the way in for parents pushed from outside. A composite control may hand its children a look-and-feel that the upward search would never return, and a blind re-search would overwrite it with the form's. I need to know where the current parent came from before I replace it.

I record that at the point where every automatic parent arrives. SetControlParentLookAndFeel compares the incoming value with what GetParentControlLookAndFeel returns at that moment and, if they match, remembers it in treeParentLookAndFeel; otherwise the field becomes null. This treats the owner's own lookup and a form pushing the same object alike, which matters because a control built inside a panel may well get its first parent by push. When the incoming value equals the remembered one, the search is skipped, so repeated pushes of the same parent cost only a comparison.

A plain boolean would be slightly smaller, but a reference is safer. The follow test requires ParentLookAndFeel to still be the remembered object. If some other path replaces the parent without going through SetControlParentLookAndFeel, the two no longer match and the control is left alone. An explicit parent is covered twice: userParentLookAndFeel is checked first, and SetParentLookAndFeel clears the remembered reference so that it does not keep an old form's object alive.

For the moved panel I hook ParentChanged on every control above the owner and keep those controls in a list ordered from nearest to farthest. When one of them moves, everything up to and including it is still in place, so only the part of the chain above it has to be unhooked and rebuilt. That avoids having each control in a large panel take its handler off the panel and put it back while the panel is raising the event. For the owner itself IndexOf gives -1, the start index becomes 0, and the whole chain is rebuilt.

The alternative is to have containers hook their nested panels and push on every change. That would put the burden on code that has to recognise each kind of container, and it still would not say which pushed parents are safe to replace. I know that the helper which creates these objects uses ContainerUserLookAndFeel for user controls and ControlUserLookAndFeel for everything else, so keeping the tracking in the latter limits the new behaviour to individual controls.

Being off a form needs care. Moving a control between parents normally removes it from the old one first, so ParentChanged is raised with no parent and then again with the new one. If I cleared the look-and-feel on the first event, every move would probably flash through the default style, and a control being disposed could restyle itself on its way out. So when Owner.FindForm() returns null and there is already a parent, I leave it. The remembered reference stays too, which means the next arrival on a form is still handled.

Being on a form where the search finds nothing is a different matter. Suppose the button lands on a plain Form with no look-and-feel support. I expect the search to give null there, and keeping formA.LookAndFeel would be the very fault I am fixing, so null is passed through and the control stands on its own settings. ResetParentLookAndFeel is documented to clear the explicit flag, and I expect it already passes a null result along the same way, though that is worth confirming.

With values: the button with ParentLookAndFeel equal to formA.LookAndFeel moves into a panel on formB. Today it ends with formA.LookAndFeel; afterwards it ends with formB.LookAndFeel. If the panel moves instead, today no handler runs and the result is again formA.LookAndFeel, while afterwards the ancestor handler gives formB.LookAndFeel. A button whose composite pushed some other object, say hostLookAndFeel, keeps hostLookAndFeel in both worlds. A move between two panels on formA finds the same object and assigns nothing.

HandleCreated keeps its present meaning: it only fills in a missing parent. Creating a handle is not a move, so I split that path off and keep the old condition for it unchanged. One side effect is that a control with no parent yet can now get one as soon as its surrounding panel reaches a form, rather than waiting for its own handle. I consider that the same answer arriving earlier.

Lifetime is the main cost. Ancestors now hold delegates to the look-and-feel of each control below them, so Dispose has to unhook the whole list along with the two owner events. An ancestor event already being dispatched can still reach an object that has just let go of that ancestor, so the handler ignores a sender that is no longer in the list. What this does not cover is a child whose host handed it a parent the search would not return; that remains the host's to refresh, and I would check the composite controls for it separately.

Tests should pin down the button moved to a nested panel, the panel moved with the button inside it, and the button moved to a plain Form, which should end with a null parent. They should also check that explicit and handed-down parents survive a move, that a removed control keeps its parent until it lands on another form, and that after Dispose a moving ancestor no longer changes anything. A last case should move a panel twice, so that a chain rebuilt from the middle is shown to react to the new ancestors and ignore the old ones.

@@ -7,7 +7,8 @@
  * ContainerUserLookAndFeel holds touch settings for a form or user control. When its style changes
  * or a control is added, it walks down the control tree and makes itself the parent of child
  * look-and-feels. ControlUserLookAndFeel works the other way and searches up from its owner for a
- * parent, unless a parent was set explicitly.
+ * parent, unless a parent was set explicitly. A parent found that way is looked up again when the
+ * owner, or any control above it, is moved to another place in the control tree.
  */
 namespace DevExpress.LookAndFeel {
 	using System;
@@ -268,6 +269,7 @@
 }
 namespace DevExpress.LookAndFeel.Helpers {
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Permissions;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
@@ -498,7 +500,9 @@
 	}
 	/// <summary>
 	/// Look-and-feel owned by a single control that finds its parent by searching upward from the
-	/// owner, unless a parent was set explicitly.
+	/// owner, unless a parent was set explicitly. It watches the controls above the owner, so a
+	/// parent found by the search is replaced when the owner ends up under another form or
+	/// provider.
 	/// </summary>
 	public class ControlUserLookAndFeel : UserLookAndFeel {
 		Control owner;
@@ -508,12 +512,25 @@
 		/// automatic updates until ResetParentLookAndFeel clears it.
 		/// </summary>
 		bool userParentLookAndFeel;
+		/// <summary>
+		/// The automatic parent, if it was the one the upward search gives at the time it was set;
+		/// null when the parent was handed down by someone else or set explicitly. Only a parent
+		/// remembered here is replaced after a move.
+		/// </summary>
+		UserLookAndFeel treeParentLookAndFeel;
+		/// <summary>
+		/// Controls above the owner whose ParentChanged is hooked, from the nearest to the topmost.
+		/// </summary>
+		readonly List<Control> watchedAncestors = new List<Control>();
 		public ControlUserLookAndFeel(Control owner) : base(owner) {
 			this.owner = owner;
 			if(owner != null) {
-				// Both events try to resolve a parent while none is set yet.
+				// Both events try to resolve a parent while none is set yet; ParentChanged also
+				// replaces a parent that came from the place the owner has left.
 				this.owner.ParentChanged += new EventHandler(OnControl_ParentChanged);
 				this.owner.HandleCreated += new EventHandler(OnControl_HandleCreated);
+				// The owner may already sit in a control tree.
+				WatchAncestorsAbove(this.owner);
 			}
 		}
 		public override void Assign(UserLookAndFeel source) {
@@ -528,6 +545,7 @@
 				// target and the method.
 				owner.ParentChanged -= new EventHandler(OnControl_ParentChanged);
 				owner.HandleCreated -= new EventHandler(OnControl_HandleCreated);
+				UnwatchAncestorsFrom(0);
 			}
 			base.Dispose();
 		}
@@ -604,19 +622,83 @@
 		}
 		protected override void SetParentLookAndFeel(UserLookAndFeel value) {
 			userParentLookAndFeel = true;
+			treeParentLookAndFeel = null;
 			SetParentLookAndFeelCore(value);
 		}
 		protected internal override void SetControlParentLookAndFeel(UserLookAndFeel value) {
 			// A parent set explicitly blocks every automatic re-parenting from the tree walks.
 			if(userParentLookAndFeel) return;
+			// A container may push the same parent the search would find; both count as coming from
+			// the tree. Pushing the remembered parent again needs no new search.
+			if(value != treeParentLookAndFeel)
+				treeParentLookAndFeel = value == GetParentControlLookAndFeel() ? value : null;
 			base.SetControlParentLookAndFeel(value);
 		}
+		/// <summary>
+		/// True while the current parent is the one remembered from the control tree. A parent
+		/// replaced in any other way no longer matches and is left alone.
+		/// </summary>
+		bool FollowsControlTree {
+			get {
+				return !userParentLookAndFeel && treeParentLookAndFeel != null
+					&& ParentLookAndFeel == treeParentLookAndFeel;
+			}
+		}
+		/// <summary>
+		/// Rebuilds the watched chain above the given control, which is the owner or a watched
+		/// ancestor. Ancestors up to and including that control stay hooked. For the owner, IndexOf
+		/// gives -1, so the whole chain is rebuilt.
+		/// </summary>
+		void WatchAncestorsAbove(Control control) {
+			UnwatchAncestorsFrom(watchedAncestors.IndexOf(control) + 1);
+			for(Control current = control.Parent; current != null; current = current.Parent) {
+				current.ParentChanged += new EventHandler(OnAncestor_ParentChanged);
+				watchedAncestors.Add(current);
+			}
+		}
+		void UnwatchAncestorsFrom(int index) {
+			for(int i = watchedAncestors.Count - 1; i >= index; i--) {
+				watchedAncestors[i].ParentChanged -= new EventHandler(OnAncestor_ParentChanged);
+				watchedAncestors.RemoveAt(i);
+			}
+		}
+		/// <summary>
+		/// Brings the parent in line with the owner's new place in the control tree. Parents that
+		/// were set explicitly or handed down by someone else are kept.
+		/// </summary>
+		void UpdateParentAfterMove() {
+			if(ParentLookAndFeel == null) {
+				ResolveMissingParent();
+				return;
+			}
+			if(!FollowsControlTree) return;
+			// Off any form the owner is probably between two places or being disposed, so it keeps
+			// its look until it arrives somewhere.
+			if(Owner.FindForm() == null) return;
+			// On a form, a null result is passed through: the old parent belongs to a place the
+			// owner has left.
+			UserLookAndFeel parentLookAndFeel = GetParentControlLookAndFeel();
+			if(parentLookAndFeel != ParentLookAndFeel)
+				SetControlParentLookAndFeel(parentLookAndFeel);
+		}
 		void OnControl_HandleCreated(object sender, EventArgs e) {
-			OnControl_ParentChanged(sender, e);
+			// Creating a handle is not a move, so an existing parent is never replaced here.
+			ResolveMissingParent();
 		}
 		void OnControl_ParentChanged(object sender, EventArgs e) {
-			// The lookup runs only while no parent exists, so after one is found, later parent
-			// changes do not re-resolve it here.
+			WatchAncestorsAbove(Owner);
+			UpdateParentAfterMove();
+		}
+		void OnAncestor_ParentChanged(object sender, EventArgs e) {
+			Control ancestor = (Control)sender;
+			// An event already being raised can still arrive after the ancestor was unhooked.
+			if(!watchedAncestors.Contains(ancestor)) return;
+			WatchAncestorsAbove(ancestor);
+			UpdateParentAfterMove();
+		}
+		void ResolveMissingParent() {
+			// The lookup here runs only while no parent exists; UpdateParentAfterMove handles the
+			// replacement of an existing one.
 			if(userParentLookAndFeel || ParentLookAndFeel != null) return;
 			UpdateParentControlLookAndFeel();
 		}
